The validator tests compare the log for the team without stars and for the youth club, but never check that those results count as invalid, so a result with a full log and a wrong validity flag would pass. The derived club also has no rule of its own, which leaves inherited and own rules untested together. Please cover both. Also add cases just outside the range and size limits, several bad list entries with good ones among them, and the team's own hook firing together with an attribute failure. Existing checks must stay at least as strict.

Two cases here look only at the text of the log. The team with `m_Stars = 0` is compared with "Team: No stars." plus a newline, and a fresh `TestYouthClub` is compared with its Ground line plus a newline. Neither asks whether `Valid` is false. A caller that gates a build or a save on that flag would probably look at `Valid` first, so a log that fills while the flag stays true is exactly the fault these cases should catch, and today they let it through.

The second gap is in the fixtures. `TestYouthClub` is an empty class deriving from `TestClub`, so the only rule reached through it is the one on the private `m_Ground`. That shows the walk gets to the base class, but not that it handles the derived class's own fields in the same pass. A walk that climbs to the base and forgets the runtime type would still satisfy the present assertion. I want one field with a rule on the derived class, and its default has to be a passing value so that the existing expectation of exactly one line keeps holding.

For the flag I prefer one small helper that takes a `ValidationResult` and the expected lines, asserts that `Valid` is false, and then compares the whole log. Adding a separate `Assert.False` next to each comparison would work too, but the next case could forget it just as these two did. The helper takes the result and not the object to validate, because then each call to `Validator.Validate` keeps the concrete type it is given today and I need to assume nothing about that method's parameter. It still compares the complete log, so an unexpected extra line fails the case as before.

The new cases also need a starting point that breaks nothing, so that each one can spoil a single thing. The existing passing case already has it: an empty kits array and five stars. I move that object into `CreateValidTeam` and let the passing assertion use it, which means the baseline itself is verified and the other cases cannot silently start from a team that is already broken. The values are the same, so that assertion checks what it checks now.

Take the youth club as a worked example. With `new TestYouthClub()` the present line expects "TestYouthClub.Ground: Requires minimum of 3 characters, has 2" and a newline, and nothing else is looked at. Under the new lines the same text is expected, because `m_Squads` defaults to 5 and its rule is `LteInt(5)`, and the result must also be invalid. With `m_Squads = 6`, which cannot be expressed today, the log must hold the Ground line and also "TestYouthClub.Squads: Value must be less than or equal to 5, is 6".

For the limits, six stars is the nearest value above five, so an off-by-one in the upper comparison shows up there, while the passing baseline holds the other side at exactly five. Minus one covers the lower limit. I do not have an established wording for that message, so I pin only that the result is invalid and that the log starts with "Team.Stars: ". Guessing the sentence would make the test depend on my guess and not on the behaviour. Minus one is also not zero, so the hook that complains about missing stars should stay quiet. A colours array of one element covers the size rule from below and expects "Requires 2 elements, has 1".

For list entries the index in the path is what matters to somebody hunting bad data. I use three kits with colours "red", "#00FF00" and "#00FF0", so the failures belong at index 0 and index 2, and the good kit between them must produce no line. A counter that advances only on failures would report index 1 and be caught. The third colour is one digit short, which also exercises the length part of the expression. In the same team a live clip sits before a destroyed one, so only `Chants[1]` may be reported. That shows a living clip is accepted, which a list holding nothing but a destroyed clip cannot show.

The hook deserves a case where it fires together with an attribute rule. Zero stars and the short name "FC" should give both "Team: No stars." and the Short Name line. Nothing in these tests settles which comes first, so I check that each complete line is present, newline included, and leave the order open. The same goes for the inherited and the own rule of the youth club. Fixing an order there would turn an incidental detail into a contract.

Where the order is already a reasonable expectation I keep the exact comparison. Nested kit failures should come by ascending index, though a null entry is reported ahead of them, and the kits come before the chants, which I take to follow field order. If the validator turned out to collect failures differently, the index case would be the one to reveal it, and that is worth knowing.

The header comment describes what each fixture contributes, so it gains a mention of the youth club's own rule and would otherwise be incomplete. No production code is involved, and the fixture keeps its name and base class. The remaining risk is confined to the new expectations about combined failures, and these should be confirmed by running the tests against the validator.

@@ -3,7 +3,7 @@
  * Each line carries a path built from ToString names and from field names without the m_ prefix,
  * split into words. TestTeam combines nested validation of kits, null checks on fields and
  * elements, string, range and size rules, and its own Validate hook. TestClub puts a rule on a
- * private base-class field.
+ * private base-class field, and TestYouthClub adds a rule on a field of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +50,25 @@
 	[SerializeField, StringMinLength(3)] private string m_Ground = "XY";
 }
 
-public class TestYouthClub : TestClub { }
+/// <summary>Inherits the private rule and adds its own, which the default value passes.</summary>
+public class TestYouthClub : TestClub
+{
+	[SerializeField, LteInt(5)] public int m_Squads = 5;
+}
 
 public class ValidatorTests
 {
 	public ValidatorTests() { Engine.Reset(); }
+
+	/// <summary>A team that passes every rule, for cases that break one thing at a time.</summary>
+	private static TestTeam CreateValidTeam() { return new TestTeam { m_Kits = new TestKit[0], m_Stars = 5 }; }
+
+	/// <summary>Expects an invalid result whose log holds exactly the given lines.</summary>
+	private static void AssertFails(ValidationResult lResult, params string[] lLines)
+	{
+		Assert.False(lResult.Valid);
+		Assert.Equal(string.Join(System.Environment.NewLine, lLines) + System.Environment.NewLine, lResult.Log);
+	}
 
 	[Fact]
 	public void ReportsEachInvalidFieldUnderItsPath()
@@ -79,9 +93,57 @@
 			""), lResult.Log);
 
 		lResult = Validator.Validate(new TestTeam { m_Kits = new[] { new TestKit { m_Colour = "#00FF00" } }, m_Stars = 0, m_Chants = null });
-		Assert.Equal("Team: No stars." + System.Environment.NewLine, lResult.Log);
+		AssertFails(lResult, "Team: No stars.");
 		// An empty kits array with stars in range passes every rule.
-		Assert.True(Validator.Validate(new TestTeam { m_Kits = new TestKit[0], m_Stars = 5 }).Valid);
+		Assert.True(Validator.Validate(CreateValidTeam()).Valid);
+	}
+
+	[Fact]
+	public void ChecksTheEdgesOfTheRangeAndSizeRules()
+	{
+		TestTeam lTeam = CreateValidTeam();
+		lTeam.m_Stars = 6;
+		AssertFails(Validator.Validate(lTeam), "Team.Stars: Value must be less than or equal to 5, is 6");
+
+		// For the lower limit only the path is pinned, not the wording.
+		lTeam.m_Stars = -1;
+		ValidationResult lResult = Validator.Validate(lTeam);
+		Assert.False(lResult.Valid);
+		Assert.StartsWith("Team.Stars: ", lResult.Log);
+
+		lTeam.m_Stars = 5;
+		lTeam.m_Colours = new int[1];
+		AssertFails(Validator.Validate(lTeam), "Team.Colours: Requires 2 elements, has 1");
+	}
+
+	[Fact]
+	public void ReportsEachBadEntryUnderItsOwnIndex()
+	{
+		AudioClip lChant = new AudioClip();
+		TestTeam lTeam = CreateValidTeam();
+		lTeam.m_Kits = new[] { new TestKit { m_Colour = "red" }, new TestKit { m_Colour = "#00FF00" }, new TestKit { m_Colour = "#00FF0" } };
+		lTeam.m_Chants = new List<AudioClip> { new AudioClip(), lChant };
+		Object.DestroyImmediate(lChant);
+
+		// The valid kit and the live clip leave no line, but still count towards the index.
+		AssertFails(Validator.Validate(lTeam),
+			"Team.Kits[0] / Kit.Colour: string 'red' does not match expression '^#[0-9A-F]{6}$'.",
+			"Team.Kits[2] / Kit.Colour: string '#00FF0' does not match expression '^#[0-9A-F]{6}$'.",
+			"Team.Chants[1]: IEnumerable contained null element.");
+	}
+
+	[Fact]
+	public void LogsTheValidateHookBesideAttributeFailures()
+	{
+		TestTeam lTeam = CreateValidTeam();
+		lTeam.m_Stars = 0;
+		lTeam.m_ShortName = "FC";
+
+		// Both lines must be there; their order is left open.
+		ValidationResult lResult = Validator.Validate(lTeam);
+		Assert.False(lResult.Valid);
+		Assert.Contains("Team: No stars." + System.Environment.NewLine, lResult.Log);
+		Assert.Contains("Team.Short Name: Requires minimum of 3 characters, has 2" + System.Environment.NewLine, lResult.Log);
 	}
 
 	[Fact]
@@ -89,6 +151,12 @@
 	{
 		// The rule on the inherited private field is still checked, and the path uses the runtime
 		// type name because no ToString override applies.
-		Assert.Equal("TestYouthClub.Ground: Requires minimum of 3 characters, has 2" + System.Environment.NewLine, Validator.Validate(new TestYouthClub()).Log);
+		AssertFails(Validator.Validate(new TestYouthClub()), "TestYouthClub.Ground: Requires minimum of 3 characters, has 2");
+
+		// The derived class's own rule is checked beside the inherited one, in either order.
+		ValidationResult lResult = Validator.Validate(new TestYouthClub { m_Squads = 6 });
+		Assert.False(lResult.Valid);
+		Assert.Contains("TestYouthClub.Ground: Requires minimum of 3 characters, has 2" + System.Environment.NewLine, lResult.Log);
+		Assert.Contains("TestYouthClub.Squads: Value must be less than or equal to 5, is 6" + System.Environment.NewLine, lResult.Log);
 	}
 }
